The comparison window only answers to F6, and its content only scrolls with Page Down and Page Up at one fixed speed. Players whose F6 is taken by something else, or whose keyboard lacks those keys, cannot change any of this. Let players choose the open/close key, both scroll keys and the scroll speed in the mod's configuration, with None switching a key off. Defaults must behave as today, and the saved window position must carry over. The message shown after saving a reference, and the position setting's description, must not name a wrong key.

The comparison window takes all its keyboard input from constants written into Tick. The open and close key is a literal KeyCode.F6, the scroll keys are literal KeyCode.PageDown and KeyCode.PageUp, and the speed is the number 380 repeated in both scroll lines. Configure receives the ConfigFile but binds only the window position from it. So a player can move the window and have that remembered, yet has no way to say which key brings it up.

That matters because F6 is an ordinary function key that another mod or a capture tool may well claim, and compact keyboards often lack Page Up and Page Down altogether. The need is modest but real, and the place to meet it already exists: Configure is where this class talks to the configuration, and FateUi calls it with the config object today. No signature has to change for the new settings to arrive.

I bind four entries in a section of their own: the compare key, the two scroll keys and the scroll speed. The position entry keeps its section "Window positions", its key "Fateprint" and its centre default, because those identify the value already saved in players' files. Only its description changes, since it currently opens with "F6 comparison position" and would be untrue once the key can be moved.

For the key type I pick plain KeyCode over KeyboardShortcut, which the same configuration namespace offers. A shortcut supports modifiers, but as I understand it its pressed check also refuses to fire while unrelated keys are held. Someone still holding a movement key when pressing F6 would then get nothing, where the present GetKeyDown call responds. Keeping GetKeyDown and GetKey on a KeyCode preserves that behaviour exactly, at the price of no modifier combinations, which seems a fair trade for a small option.

The entries are nullable static fields, so I read them through small properties that fall back to the built-in values when nothing has been bound. A test or an early call may reach Tick before Configure, and in that case the window should act as it does now and not throw. The defaults live in constants used both by the bindings and by the fallbacks, so the two cannot drift apart. Reading the entry on each Tick also means a value changed during play takes effect on the next frame, with no event subscription to tidy up later.

None deserves explicit treatment. It is a valid KeyCode value and the natural way for a player to say that a key should do nothing, so I test for it before asking Input about it. If the compare key becomes None while the window is open, the window can still be left: the close condition accepts either the compare key or the separate close request, and that request still comes from Escape or JoyButtonB. Those two stay fixed, because they are the general way out and not part of what I want to make adjustable.

Overlapping choices turn out harmless. If a player puts the compare key on Page Down as well, a press with the window open satisfies the close condition first, so it closes the window. If both scroll keys are the same, the two movements add and subtract the same step and the content stays put. Neither case calls for validation code. A letter as the compare key is less comfortable, since it can also be typed into a text field, so the setting's description advises against keys that produce text; how far the rest of the opening check protects against that still has to be confirmed by hand.

The speed is given in units per second and multiplied by unscaledDeltaTime, as now, so it stays independent of frame rate and keeps working when game time is paused. I compute the step once per frame and use it for both directions. The binding carries a range of 60 to 3000: zero would look like a broken key, a negative value would swap the directions, and a huge one would jump from end to end. The limit on how far the content may travel, described in the comment just below the scroll lines, is left as it is.

Two examples make the difference concrete. With nothing altered, pressing F6 yields a true pressed value under the present lines and under the new ones, and a 0.02 second frame with Page Down held moves the content by 7.6 both ways. With the compare key set to F8 and the speed to 760, the present lines have nowhere to take those values from, so F8 does nothing and the step remains 7.6; under the new lines F8 gives a true pressed value, F6 no longer does, and the same frame moves the content by 15.2.

The message in Pin has to follow the setting, because it tells the player in German or English to press F6 next. I build it from the current key, which with the default produces the same two sentences as today. KeyCode names are mostly readable, but the digit row comes out as Alpha1 and the like, so I turn those into the bare digit. When the key is None there is nothing to press, and the message says only that the reference is saved.

Other parts of the interface may spell out F6 in a hint of their own, for example near the hover panel. That still has to be checked separately; the key itself works regardless, and such a hint would be wrong only for players who choose a different key.

A test should pin the defaults first: after Configure on an empty file, the compare key is F6, the scroll keys are Page Down and Page Up, and the speed is 380. It should then confirm that a previously stored position is read back unchanged, that a rebound key opens and closes the window while F6 does not, that None leaves Escape working, and that the saved-reference message names F6 by default, 1 for Alpha1, and no key at all for None.

@@ -1,5 +1,7 @@
 /*
- * Runs an F6 equipment-comparison window layered over the inventory screen. Tick runs each frame
+ * Runs an equipment-comparison window layered over the inventory screen. The key that opens and
+ * closes it (F6 by default), the scroll keys and the scroll speed come from the configuration.
+ * Tick runs each frame
  * and decides whether to open, close, refresh or scroll the panel. Open builds the panel on demand
  * on the root canvas of the current tooltip, or of the inventory if there is none. All state is
  * static and shared, including the inspected item, an optional pinned reference item and a flag
@@ -31,6 +33,20 @@
     /// </summary>
     private static float _nextRefresh; private static int _releaseFrame = -1; private static string _lastFailure = ""; private static Player? _player; private static GameObject? _previousSelection;
     private static readonly FieldInfo TextInstance = AccessTools.Field(typeof(TextInput), "m_instance");
+    private const string ControlsSection = "Equipment comparison";
+    private const KeyCode DefaultCompareKey = KeyCode.F6;
+    private const KeyCode DefaultScrollDownKey = KeyCode.PageDown;
+    private const KeyCode DefaultScrollUpKey = KeyCode.PageUp;
+    private const float DefaultScrollSpeed = 380f;
+    private static ConfigEntry<KeyCode>? _compareKey, _scrollDownKey, _scrollUpKey; private static ConfigEntry<float>? _scrollSpeed;
+    /// <summary>
+    /// The control settings are read on every use, so a changed value applies on the next frame.
+    /// Each falls back to its default while Configure has not run.
+    /// </summary>
+    private static KeyCode CompareKey => _compareKey?.Value ?? DefaultCompareKey;
+    private static KeyCode ScrollDownKey => _scrollDownKey?.Value ?? DefaultScrollDownKey;
+    private static KeyCode ScrollUpKey => _scrollUpKey?.Value ?? DefaultScrollUpKey;
+    private static float ScrollSpeed => _scrollSpeed?.Value ?? DefaultScrollSpeed;
     /// <summary>
     /// Reads TextInput's private static instance through reflection; true only when that instance
     /// exists and its panel is active in the hierarchy.
@@ -40,7 +56,18 @@
     public static bool IsVisible => _panel?.Visible ?? false;
     public static void Configure(ConfigFile config)
     {
-        _config = config; _position = config.Bind("Window positions", "Fateprint", new Vector2(0.5f,0.5f), "F6 comparison position within the available screen area, normalized 0..1. Drag its title to move it.");
+        _config = config; _position = config.Bind("Window positions", "Fateprint", new Vector2(0.5f,0.5f), "Comparison window position within the available screen area, normalized 0..1. Drag its title to move it.");
+        _compareKey = config.Bind(ControlsSection, "Compare key", DefaultCompareKey,
+            "Opens and closes the comparison window for the inspected item. Prefer a key that types no text. None switches the key off.");
+        _scrollDownKey = config.Bind(ControlsSection, "Scroll down key", DefaultScrollDownKey,
+            "Hold to scroll the comparison down. None switches the key off.");
+        _scrollUpKey = config.Bind(ControlsSection, "Scroll up key", DefaultScrollUpKey,
+            "Hold to scroll the comparison up. None switches the key off.");
+        // The range keeps the speed positive, so the two keys cannot stall or swap directions.
+        _scrollSpeed = config.Bind(ControlsSection, "Scroll speed", DefaultScrollSpeed,
+            new ConfigDescription(
+                "Speed of the scroll keys in interface units per second.",
+                new AcceptableValueRange<float>(60f, 3000f)));
     }
     public static void Tick()
     {
@@ -51,7 +78,9 @@
         if (_player != Player.m_localPlayer) { Close(); _reference = null; _player = Player.m_localPlayer; }
         // Any blocking context closes at once, without the one-frame delay.
         if (ForgeController.IsOpen || !Player.m_localPlayer || Player.m_localPlayer.IsDead() || !InventoryGui.IsVisible() || Menu.IsVisible() || Console.IsVisible()) { Close(); return; }
-        var pressed = Input.GetKeyDown(KeyCode.F6);
+        // None means the player switched the key off; Escape and gamepad B still close the window.
+        var compareKey = CompareKey;
+        var pressed = compareKey != KeyCode.None && Input.GetKeyDown(compareKey);
         var closeRequested = Input.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("JoyButtonB");
         if (IsVisible && (pressed || closeRequested))
         {
@@ -74,9 +103,12 @@
                 _nextRefresh = Time.unscaledTime + 0.75f;
             }
             _panel!.Animate(Time.unscaledTime);
-            // Scrolls at 380 units per second. A 0.02 s frame moves the content by 7.6.
-            if (Input.GetKey(KeyCode.PageDown)) _panel.Scroll.content.anchoredPosition += Vector2.up * (380 * Time.unscaledDeltaTime);
-            if (Input.GetKey(KeyCode.PageUp)) _panel.Scroll.content.anchoredPosition -= Vector2.up * (380 * Time.unscaledDeltaTime);
+            // Scrolls at the configured speed. At the default of 380 units per second, a 0.02 s
+            // frame moves the content by 7.6.
+            var scrollStep = Vector2.up * (ScrollSpeed * Time.unscaledDeltaTime);
+            var scrollDownKey = ScrollDownKey; var scrollUpKey = ScrollUpKey;
+            if (scrollDownKey != KeyCode.None && Input.GetKey(scrollDownKey)) _panel.Scroll.content.anchoredPosition += scrollStep;
+            if (scrollUpKey != KeyCode.None && Input.GetKey(scrollUpKey)) _panel.Scroll.content.anchoredPosition -= scrollStep;
             // With content 900 tall and a viewport 400 tall, the maximum is 500 and y is clamped
             // to 0..500. Content shorter than the viewport gives 0.
             var maximum = Mathf.Max(0, _panel.Scroll.content.rect.height - _panel.Scroll.viewport.rect.height);
@@ -128,7 +160,23 @@
     {
         // The next Open compares the hovered item against the pinned one.
         _reference = _item; Close(true);
-        if (Player.m_localPlayer) Player.m_localPlayer.Message(MessageHud.MessageType.Center, German ? "Referenz gemerkt. Anderes Item ansehen und F6 drücken." : "Reference saved. Hover another item and press F6.");
+        if (Player.m_localPlayer) Player.m_localPlayer.Message(MessageHud.MessageType.Center, ReferenceSavedMessage());
+    }
+    /// <summary>
+    /// Names the digit row as plain digits, so Alpha1 reads as 1. Other keys keep their KeyCode
+    /// name.
+    /// </summary>
+    private static string KeyLabel(KeyCode key) =>
+        key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9 ? (key - KeyCode.Alpha0).ToString() : key.ToString();
+    /// <summary>
+    /// Tells the player which key to press next, or only confirms when the key is switched off.
+    /// </summary>
+    private static string ReferenceSavedMessage()
+    {
+        var key = CompareKey;
+        if (key == KeyCode.None) return German ? "Referenz gemerkt." : "Reference saved.";
+        var label = KeyLabel(key);
+        return German ? $"Referenz gemerkt. Anderes Item ansehen und {label} drücken." : $"Reference saved. Hover another item and press {label}.";
     }
     /// <summary>
     /// Setting _nextRefresh to 0 makes the next Tick rebuild without the pinned reference.
